Batch charting can take only one scenario per encounter. Applying a second one in batch mode marks every form on the encounter for deletion, including those the first scenario has just brought in, so the encounter ends up with the last scenario's forms only. We want to apply several scenarios to one encounter and note in a given order. In a batch chart the old content should be replaced once, at the start, and a form shared by later scenarios should appear once. The caller should get one result per scenario, in order. Applying a single scenario must behave exactly as it does now.

Apply takes one scenario, and its batch branch says so outright: the comment states that a single scenario is being merged, so there is no check for new forms and the old ones are removed. That is sound for one call. It stops being sound when a batch chart should combine two scenarios, because the only tool available is to call Apply twice, and the second call cannot tell forms that were on the encounter beforehand from forms the first call added.

Take an encounter holding form 7, scenario A with form 12 and scenario B with forms 7 and 30. With performingBatchChart true on both calls, the first marks the old 7 and adds 12. The second runs ForEach over AllEncounterForms, marks 12 along with everything else, and adds 7 and 30. Form 12 is lost although A asked for it. The wanted outcome is 12, 7 and 30, with only the original 7 marked.

The tempting workaround is to pass true for the first scenario and false for the rest. It fails in a less obvious way. With false, the guard asks whether any entry in AllEncounterForms has the same FrmId, and it looks at every entry regardless of deletion marks. MarkForDeletion probably leaves the entry in the list until the encounter is saved, since it is called while that very list is being walked. B's form 7 then matches the old, marked 7 and is skipped, so the saved encounter would hold 12 and 30 and no 7 at all.

So the pass over several scenarios needs two facts that one call does not have: whether the replacement has already happened, and which forms it threw out. I put the existing body into a private ApplyScenario that receives both, as replaceExisting and a discardedForms list. Apply becomes a thin call that hands over its own flag and an empty list. A new public ApplyAll loops over the scenarios in the order given, passes replaceExisting as true only for the first one of a batch chart, and shares one discardedForms list across the loop.

For a single scenario nothing moves. Without batch mode the discarded list is empty, so HasForm reduces to the comparison that stands there today, against the live AllEncounterForms at the same point of the run. In batch mode the forms are marked at the same point too, and the scenario's forms are added with no check, just as now. The ScenarioService caller passes false and uses the returned result, and both the signature and the return type of Apply stay as they are.

I considered marking the old forms once before the loop, which would make the flag unnecessary for forms. I leave it where it is, because the marking currently happens after the content and form mergers have run, and moving it ahead of them could alter what earlier steps see. I also considered deciding up front which forms count as present. The live list is safer, since code processing may add forms of its own; that would have to be checked, but reading the list late keeps today's behaviour either way.

The discarded entries are compared by reference and not through Contains. The entity classes may define equality by key, and two unsaved encounter forms could then count as equal. If a discarded unsaved form equalled a freshly added one, HasForm would overlook the new form and a later scenario would add it a second time. ReferenceEquals asks exactly the question I mean: is this the very object that was thrown out.

The other user of the flag is ScenarioFormMerger, whose Merge takes it for the note parts that should be added only once. It probably uses true to skip the test for parts already present, in line with the batch comment beneath it. Later scenarios in a batch should respect what the first one put into the note, so they pass false. That reading of the merger should be confirmed. The remembered note text also stays per scenario: each run takes newEncounterNote.Note at its own start, so the second scenario is compared with the note as the first left it, the same as two calls in a row.

Each run yields its own ApplyScenarioResult, so ApplyAll returns them as a list in scenario order instead of trying to blend the code action results. An empty sequence gives an empty list and marks nothing for deletion, even in batch mode, because the replacement belongs to the first scenario. Naming the same scenario twice applies it twice, except that its forms are not repeated. The comment on the batch branch would become false and has to be reworded, and the class summary should mention more than one scenario.

Tests should pin the example above in batch mode: the original 7 is marked, while 12, the new 7 and 30 are present and unmarked. A second case gives both scenarios form 12 and expects one unmarked 12. A third runs without batch mode on an encounter that already has 7 and expects it untouched and not doubled. Finally, Apply with true on one scenario should still mark every earlier form and add all of the scenario's forms, and the results of ApplyAll should match the scenarios in number and order.

@@ -12,8 +12,8 @@
 namespace TorsaNia.Common.BLL.Encounter.Scenario
 {
     /// <summary>
-    /// Applies a scenario to an encounter and its chart in memory only. Saving is left to the
-    /// caller.
+    /// Applies one or more scenarios to an encounter and its chart in memory only. Saving is left
+    /// to the caller.
     /// </summary>
     public class ScenarioApplier
     {
@@ -37,11 +37,42 @@
         /// </summary>
         public ApplyScenarioResult Apply(ScenarioBLL scenario, EncounterBLL encounter, EncounterNoteBLL chart, bool performingBatchChart)
         {
+            return ApplyScenario(scenario, encounter, chart, performingBatchChart, new List<EncounterFormBLL>());
+        }
+
+        /// <summary>
+        /// Applies several scenarios to the given encounter note, in the order given. A batch chart
+        /// replaces the existing content once, with the first scenario; the others add to it.
+        /// Returns one result per scenario, in the same order.
+        /// </summary>
+        public List<ApplyScenarioResult> ApplyAll(IEnumerable<ScenarioBLL> scenarios, EncounterBLL encounter, EncounterNoteBLL chart, bool performingBatchChart)
+        {
+            List<ApplyScenarioResult> results = new List<ApplyScenarioResult>();
+            List<EncounterFormBLL> discardedForms = new List<EncounterFormBLL>();
+            bool replaceExisting = performingBatchChart;
+
+            foreach (ScenarioBLL scenario in scenarios)
+            {
+                results.Add(ApplyScenario(scenario, encounter, chart, replaceExisting, discardedForms));
+                // What is there from now on came from these scenarios and must be kept.
+                replaceExisting = false;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies one scenario. Forms that are replaced are added to discardedForms, and forms
+        /// already in that list do not count as being on the encounter.
+        /// </summary>
+        private ApplyScenarioResult ApplyScenario(ScenarioBLL scenario, EncounterBLL encounter, EncounterNoteBLL chart, bool replaceExisting, List<EncounterFormBLL> discardedForms)
+        {
             // This is the same object as chart, so the caller's note is changed directly. Only the
             // HTML string is kept from before the merge.
             EncounterNoteBLL newEncounterNote = chart;
 
             // Remember the oldEncounterNote because we need to validate the note element shouldn't be changed on the scenario content area.
+            // When several scenarios are applied, this is the note as the previous scenario left it.
             string oldEncounterNote = newEncounterNote.Note;
 
             // Merge template. Checkboxes are put into note, and verbiage is added to fields.
@@ -67,17 +98,17 @@
             new ScenarioContentMerger(newEncounterNote, oldEncounterNote, scenario.Note).Merge();
 
             // Add any forms and other parts that should only be added once in the template (chart info, chart orders, etc).
-            new ScenarioFormMerger(newEncounterNote, oldEncounterNote, scenario.Note).Merge(performingBatchChart);
+            new ScenarioFormMerger(newEncounterNote, oldEncounterNote, scenario.Note).Merge(replaceExisting);
 
-            // If this is a batch chart, we're merging in a single scenario, no need to check if new forms, but remove old ones.
-            if (performingBatchChart)
-                encounter.AllEncounterForms.ForEach(f => f.MarkForDeletion());
+            // The first scenario of a batch chart starts over: no need to check if new forms, but remove old ones.
+            if (replaceExisting)
+                DiscardForms(encounter, discardedForms);
 
             // Add any encounter forms attached to the scenario.
             foreach (ScenarioFormBLL frm in scenario.AllScenarioForms)
             {
-                // Outside batch charting, a form the encounter already has is not added again.
-                if (!performingBatchChart && encounter.AllEncounterForms.Any(f => f.Form?.FrmId == frm.FrmId))
+                // Unless the old forms were just removed, a form the encounter already has is not added again.
+                if (!replaceExisting && HasForm(encounter, frm, discardedForms))
                     continue;
                 EncounterFormBLL ef = entityFactory.Create<EncounterFormBLL>();
                 ef.Form = frm.Form;
@@ -86,5 +117,23 @@
 
             return new ApplyScenarioResult() { ProcessActionsResult = codeActionsResult };
         }
+
+        /// <summary>
+        /// Marks all forms now on the encounter for deletion and remembers them in discardedForms.
+        /// </summary>
+        private static void DiscardForms(EncounterBLL encounter, List<EncounterFormBLL> discardedForms)
+        {
+            discardedForms.AddRange(encounter.AllEncounterForms);
+            encounter.AllEncounterForms.ForEach(f => f.MarkForDeletion());
+        }
+
+        /// <summary>
+        /// Tells whether the encounter has the scenario's form, leaving out discarded forms.
+        /// </summary>
+        private static bool HasForm(EncounterBLL encounter, ScenarioFormBLL frm, List<EncounterFormBLL> discardedForms)
+        {
+            // Compare by reference, so that a new form is never taken for a discarded one.
+            return encounter.AllEncounterForms.Any(f => f.Form?.FrmId == frm.FrmId && !discardedForms.Any(d => ReferenceEquals(d, f)));
+        }
     }
 }
